The test base can only pump window messages for a fixed time. A test that waits on a timer-driven change has to guess that time: too short and it is flaky, too long and it is slow. Tests need a bounded wait that stops once a given condition holds and says whether it did.

Today `Pump(ms)` calls `Application.DoEvents` and sleeps 5 ms in a loop until the stopwatch reaches `ms`. It never looks at the state of the forms, so it always takes the full time. That is the only way the base class offers to let timers fire. A test that expects a generation to advance or a window to open has to pick a duration large enough for a slow machine, and then waits that long on every run. I want a second helper that takes a condition and a time limit, pumps until the condition is true or the limit passes, and returns whether the condition held. A test can then assert on the result.

I keep `Pump` as it is rather than changing its signature. Fixed-length pumping is still right where there is nothing to observe, as in `Dispose`, which closes the forms and then pumps 100 ms so their pending messages run. Subclasses probably call `Pump(int)` already, so that signature must not change. The new method sits next to it and uses the same `Stopwatch`, `DoEvents` and 5 ms sleep pattern. It takes a `Func<bool>`, which needs nothing beyond the `System` import already present.

The ordering in the loop matters. I call `DoEvents` first, then check the condition, then check the clock, and sleep only after both fail. So a condition that is already true costs one pass of message processing rather than nothing, and the condition gets one last check after the final `DoEvents` before the method gives up. A limit of 0 therefore still pumps once and checks once. The header comment at the top names `Pump` as the way to run the message loop, so it has to mention the new helper too.

As an example, suppose a test waits for a timer that ticks after about 30 ms. `Pump(500)` spends 500 ms. `PumpUntil(() => ticked, 500)` returns true after about 30–35 ms. If the timer never fires, `PumpUntil(() => ticked, 200)` returns false after about 200 ms, and the test's assertion fails clearly instead of the test reading stale state.

@@ -1,7 +1,8 @@
 /*
  * Isolates each test and gives the tests access to private form state. Each test instance gets its
  * own temp folder, and the XDG variables point at it. Dispose closes every open form and deletes
- * the folder. Pump runs the message loop so timers fire. Field and Call reach private members by
+ * the folder. Pump runs the message loop so timers fire; PumpUntil runs it until a condition holds
+ * or a time limit passes. Field and Call reach private members by
  * reflection. Cells turns a grid drawing into a live/dead array.
  */
 using System;
@@ -49,6 +50,23 @@
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
 
+        /// <summary>
+        /// Processes window messages until done returns true or ms milliseconds have passed.
+        /// Returns whether done returned true, so a test can assert on it.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                // The condition is checked after each round of messages, including the last one.
+                Application.DoEvents();
+                if (done()) return true;
+                if (sw.ElapsedMilliseconds >= ms) return false;
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+
         protected static T Field<T>(object o, string name)
         {
             // If no field has this name, GetField returns null and the GetValue call throws.
